A rider hovering around the edge of the nearby range keeps dropping out of the nearby list and coming back as the gap wavers by a unit or two, so the list flickers. Once a rider is listed as nearby, keep them until they are clearly out of range, about 110 route-distance units from the main rider. The distance for joining the list must stay at 100.

Every refresh, which the header puts at half a second, clears nearbyRiders and fills it again with a single test: the absolute difference between a rider's RouteDistance and mainDistance has to be below NearbyThreshold, which is 100. The same line decides both joining and leaving, and nothing from the previous refresh plays a part. Two riders holding nearly the same speed about 100 units apart will cross that line repeatedly, and the list follows each crossing. The effect probably reaches further than one row, because the animator picks the detail or mini view from ShowDetailedInfo, which by its name and the header is set along with this list. If the hovering rider is the only other one nearby, the whole view can be switched back and forth.

I want two distances, one for joining and a slightly larger one for leaving. Raising NearbyThreshold would only move the flicker to another distance, and its comment says it also turns the power-to-FTP ratio into a percentage, so changing it would corrupt that figure. Delaying the view switch in the animator would calm the view but not the rows inside the detailed list. A separate NearbyLeaveThreshold, defined as NearbyThreshold plus 10, handles it where membership is decided and leaves the percentage factor alone.

The memory this needs is already there: until it is cleared, nearbyRiders holds the result of the previous refresh. I take the rider IDs from it just before the Clear call and use the larger limit for those riders only. That needs no extra state on the class, and a rider who has left the session is forgotten naturally, since the loop only walks allRiders. It also means that a rider cut by the limit of ten or by the phone trimming counts as not listed and has to come within 100 again, which fits the aim of keeping what is already listed.

Take the main rider at 1000 and another at 1099. The difference is 99, so the rider is listed both now and afterwards. At the next refresh the rider is at 1101: today 101 fails the test and the rider disappears, whereas with the new limit 101 is below 110 and the rider stays. A rider who arrives at 1101 without having been listed is still tested against 100 and stays out. A listed rider who reaches 1110 is dropped, because the comparison remains strict, and must then get below 100 to return.

A test should pin down those cases: joining at 99, staying at 101, not joining at 101, leaving at exactly 110, and the same behaviour for a rider behind, which the absolute difference gives. The main rider has difference 0 and qualifies under either limit. The very first refresh starts from an empty list, so everyone is judged by the joining distance. The header and the threshold's own comment describe a single window of 100, so both have to mention the second distance.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of riders near the main rider and refreshes it every half second. Each refresh
- * first recomputes nearbyRiders: riders within 100 route-distance units of the main rider, at most
- * ten, furthest first, trimmed further on phones. It also sets ShowDetailedInfo and RidersChecked,
+ * first recomputes nearbyRiders: riders within 100 route-distance units of the main rider (110 for
+ * riders that are already listed), at most ten, furthest first, trimmed further on phones. It also
+ * sets ShowDetailedInfo and RidersChecked,
  * which NearbyListAnimatorScript reads to choose a view; that animator in turn sets DetailedItems.
  * Depending on DetailedItems, either the detailed list of nearby riders or the mini list of up to
  * 13 riders from the whole field is rendered. Each list keeps its item objects in a dictionary
@@ -27,10 +28,15 @@
         private const int PhoneItemsLimit = 3;
 
         /// <summary>
-        /// Route-distance window around the main rider for the nearby list; also the factor turning
-        /// the power-to-FTP ratio into a percentage.
+        /// Route-distance window around the main rider for joining the nearby list; also the factor
+        /// turning the power-to-FTP ratio into a percentage.
         /// </summary>
         private const float NearbyThreshold = 100.0f;
+        /// <summary>
+        /// Wider window that applies to riders already in the nearby list, so that a rider hovering
+        /// around NearbyThreshold does not drop in and out on every refresh.
+        /// </summary>
+        private const float NearbyLeaveThreshold = NearbyThreshold + 10.0f;
         private const float ListUpdateInterval = 0.5f;
         /// <summary>
         /// Background alpha values for alternating rows of the detailed list.
@@ -340,17 +346,26 @@
             if (allRiders.Count == 0)
                 return;
 
+            // The list still holds the result of the previous refresh; its riders are remembered
+            // before it is cleared.
+            HashSet<int> previouslyNearby = new HashSet<int>(nearbyRiders.Select(r => r.ID));
+
             nearbyRiders.Clear();
 
             float mainDistance = allRiders[trainingController.MainRider.ID].RouteDistance;
 
             foreach (int key in allRiders.Keys)
             {
+                IRouteRider rider = allRiders[key];
+
+                // Riders already listed may drift a little further away before they are dropped.
+                float threshold = previouslyNearby.Contains(rider.ID) ? NearbyLeaveThreshold : NearbyThreshold;
+
                 // Strictly closer than the threshold counts; the main rider, at difference 0,
                 // always qualifies.
-                if (Mathf.Abs(allRiders[key].RouteDistance - mainDistance) < NearbyThreshold)
-                {
-                    nearbyRiders.Add(allRiders[key]);
+                if (Mathf.Abs(rider.RouteDistance - mainDistance) < threshold)
+                {
+                    nearbyRiders.Add(rider);
                 }
             }
 
